When the showroom car is rebuilt for a different car ID, the new instance forgets how the showroom looked. The boost fire that the scene believes is loaded is never put on the new car. A boost fire being shown falls back to engine fire. A car previewed while the weapon box is up appears next to the box. A colour restore still pending from the buy effect lands on whatever car replaced the bought one. A car switch should keep the fire, the fire mode and the car-or-weapon view, and drop stale buy-effect work.

ChangeCar destroys the current instance and builds a new one with CarManager.LoadShowingCar. It passes the car ID, currentWheelID, currentVentID and currentOrID, but no fire ID. It then calls InitCar, stores currentCarID and, for unbought cars, switches off the main colour. Nothing else carries over from the old car. The current*ID fields are documented as mirroring what is on screen, and after a rebuild currentFireID no longer does.

LoadPlayerCar shows the problem most plainly. On a car change it copies playerData.fireID into currentFireID before calling ChangeCar, because the comment there says ChangeCar builds the new car from those IDs. For the fire that is not true. Say the player has fireID 3 and switches from car 2 to car 5. currentFireID becomes 3 and car 5 is built with whatever fire LoadShowingCar gives it. Any later ChangeFireID(3) returns at once, because its guard compares against currentFireID, which already reads 3. The wrong fire stays until the player picks a different one. ShopItem previews fire items through ChangeFireID and reads currentFireID back, so it sees the same stale value.

The second loss is the view. ShowWeapon hides the car and activates moodBox, and ShowCar does the reverse. The class promises that only one of them is shown at a time. ChangeCar never checks which view is up. If ShopItem previews a car while the weapon box is shown, the freshly loaded instance is probably active, so both appear together. The third loss is the fire mode. ShowBoostFire(true) switches the car to its boost effect, and a rebuild probably comes back with engine fire, since nothing calls ShowBoostFire on the new instance.

The fourth problem is the buy effect. PlayBuyCarEffect schedules ChangeCarColor by name 0.3 seconds later, and that method enables the main colour on whatever currentCar is at that moment. If ChangeCar swaps in another car inside those 0.3 seconds, the colour is switched on for the new car, which may be unbought and should stay uncoloured.

All four share one cause: the scene records some of the showroom state only in the old instance, or nowhere, and ChangeCar rebuilds without it. So I want the scene to remember the two pieces of display state it does not track yet. One flag says whether the weapon box is the current view, and one says whether boost fire was last requested. After every rebuild, ChangeCar brings the new car in line with the fire ID, the fire mode and the view. It also cancels the pending ChangeCarColor before the old car goes away.

I considered having LoadPlayerCar, and each window that calls ChangeCar, re-apply the fire ID and view themselves. That spreads the rule over every caller. ShopItem calls ChangeCar directly and would have to learn about fire IDs and views it does not otherwise deal with. Keeping the rule inside ChangeCar means every path that rebuilds the car gets it. I also considered marking currentFireID as -1 after a rebuild so the next ChangeFireID goes through. That would make the field lie about the screen in the other direction, and ShopItem would see -1. Re-applying the known fire ID keeps the field and the screen in agreement.

The restore goes in a small private method called at the end of ChangeCar. It fetches RGKCar_Setup once and calls ChageBoostFireID(currentFireID) the same way ChangeFireID does. It then calls ShowBoostFire with the remembered mode and deactivates the car when the weapon view is recorded. The fire is only re-applied when currentFireID is not -1. The field comment defines -1 as nothing loaded yet, and if a car is previewed before any player data has been applied, the car should keep the fire it was built with.

Order inside ChangeCar matters. The unbought-car check uses GetComponentInChildren to find SetCarMainColor. On this Unity version that call probably skips inactive children. If the car were hidden for the weapon view first, the lookup would likely return nothing, the colour would stay on, and the unbought car would appear coloured the moment ShowCar reactivates it. So the restore runs after the colour block, just before the log line.

ShowBoostFire records its argument in the new flag before doing anything else. ShowWeapon sets the weapon flag and ShowCar clears it. Because the flags are set inside the methods that already switch the views, no caller has to change. The existing call sites keep their behaviour: LoadPlayerCar still ends with ShowCar and ShowBoostFire(false), which now also reset the flags to car view and engine fire. Both flags start false, matching the car-first view the scene opens in.

LoadPlayerCar calls InitCar right after ChangeCar, but ChangeCar already ran InitCar on the same instance. The second call repeats the same parent, position, scale and rigidbody settings. Its only effect is to run after the restore, which makes the order harder to reason about, so I drop it. The comment above it now says that ChangeCar also puts the fire ID on the car, and the PlayBuyCarEffect summary notes that a car change inside the delay cancels the colour restore. The class header gains a sentence saying a rebuild keeps the fire, the fire mode and the view.

On the second example: the player opens the weapon view and then taps a car item for car 4. Today moodBox stays active and the new car 4 instance shows beside it. Afterwards, the weapon flag is set, the restore deactivates car 4 after its colour has been handled, and only the box is visible. A later ShowCar reactivates car 4 with the right colour state. Calling ChangeCar with the car ID already shown still returns before any of this, so the cancel and restore only run on a real rebuild.

Edge cases: ShowBoostFire on a car that is about to be hidden is harmless. It only configures the setup, and the effect appears when the car is shown again. The cancelled invoke can only belong to the destroyed car, because it targets currentCar at fire time. If that car was just bought and is shown again later, it is rebuilt fresh with hasBoughtCar already true, so its colour is never switched off in the first place. The pending PlayBuyCarEffect particles themselves keep playing, since only the colour call is cancelled.

A test should switch cars with a non-default fire ID loaded and check that the new car carries that fire and that currentFireID still matches it. It should also call ShowWeapon and then ChangeCar and assert that currentCar is inactive while moodBox is active, then call ShowCar and check the opposite. A third case calls ShowBoostFire(true), switches cars, and checks that the boost effect is set up on the new instance. A fourth calls PlayBuyCarEffect, switches to an unbought car within 0.3 seconds, and checks that its main colour stays off.

@@ -2,7 +2,8 @@
  * Runs the menu scene. Start waits for the platform countdown, then either sends the player into
  * tutorial level 0 or opens the starting window, playing the garage camera animation when needed.
  * The showroom car is one instance under carRoot, rebuilt only when the car ID changes and
- * otherwise patched part by part. The car and the weapon box are shown one at a time.
+ * otherwise patched part by part. The car and the weapon box are shown one at a time, and a rebuilt
+ * car keeps the loaded fire ID, the fire mode and whichever of the two views is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
     internal int currentOrID = -1;
     internal int currentFireID = -1;
     internal int currentWeaponID = -1;
+    /// <summary>
+    /// The showroom view and fire mode last asked for, so a rebuilt car can be brought back to
+    /// them: isShowingWeapon is set by ShowWeapon and cleared by ShowCar, and isShowingBoostFire
+    /// follows the last ShowBoostFire call.
+    /// </summary>
+    internal bool isShowingWeapon = false;
+    internal bool isShowingBoostFire = false;
 
     System.Collections.IEnumerator Start()
     {
@@ -83,7 +91,8 @@
     {
         PlayerData playerData = Singleton<GameDataManager>.Instance.playerData;
         // On a car change the part IDs are copied first, because ChangeCar builds the new car with
-        // them; otherwise each part that differs from player data is swapped on its own.
+        // them and puts the fire ID on it; otherwise each part that differs from player data is
+        // swapped on its own.
         if (currentCarID != playerData.carID)
         {
             currentWheelID = playerData.wheelID;
@@ -91,7 +100,6 @@
             currentOrID = playerData.orID;
             currentFireID = playerData.fireID;
             ChangeCar(playerData.carID);
-            InitCar();
         }
         else
         {
@@ -153,6 +161,9 @@
         {
             return;
         }
+        // A colour restore still pending from PlayBuyCarEffect belongs to the car being replaced,
+        // so it is dropped before that car goes away.
+        CancelInvoke("ChangeCarColor");
         // The old instance is destroyed first, and the new one is built from the current part IDs.
         if(currentCar){
             Destroy(currentCar.gameObject);
@@ -169,7 +180,32 @@
                 scmc.EnableCarColor(false);
             }
         }
+        // Runs after the colour check, because hiding the car for the weapon view first could keep
+        // GetComponentInChildren from finding the colour component.
+        RestoreShowroomState();
         Debug.LogError("CurrCarId: " + currentCarID);
+    }
+    /// <summary>
+    /// Brings a freshly built car in line with the showroom: the loaded fire ID is put back on it,
+    /// since ChangeCar passes LoadShowingCar no fire ID, the last fire mode is set again, and the
+    /// car is hidden when the weapon box is the view on screen.
+    /// </summary>
+    void RestoreShowroomState()
+    {
+        RGKCar_Setup setup = currentCar.GetComponent<RGKCar_Setup>();
+        // -1 means no fire has been loaded yet, so the car keeps the one it was built with.
+        if (currentFireID != -1)
+        {
+            setup.ChageBoostFireID(currentFireID);
+        }
+        ShowBoostFire(isShowingBoostFire);
+        if (isShowingWeapon)
+        {
+            if (currentCar.gameObject.active)
+            {
+                currentCar.gameObject.SetActiveRecursively(false);
+            }
+        }
     }
     /// <summary>
     /// Needs currentCar loaded; the guard compares with the wheel shown, not with player data.
@@ -231,6 +267,7 @@
 
     public void ShowBoostFire(bool isBoost)
     {
+        isShowingBoostFire = isBoost;
         RGKCar_Setup setup = currentCar.GetComponent<RGKCar_Setup>();
         if (isBoost)
         {
@@ -258,11 +295,12 @@
     }
 
     /// <summary>
-    /// Hides the car and shows the weapon box; weaponTexture is looked up only while the box is
-    /// being activated.
+    /// Hides the car and shows the weapon box, and remembers that view so a rebuilt car stays
+    /// hidden; weaponTexture is looked up only while the box is being activated.
     /// </summary>
     public void ShowWeapon()
     {
+        isShowingWeapon = true;
         if (currentCar.gameObject.active)
         {
             currentCar.gameObject.SetActiveRecursively(false);
@@ -281,6 +319,7 @@
     }
     public void ShowCar()
     {
+        isShowingWeapon = false;
         if (!currentCar.gameObject.active)
         {
             currentCar.gameObject.SetActiveRecursively(true);
@@ -310,7 +349,7 @@
 
     /// <summary>
     /// ChangeCarColor runs by name 0.3 seconds after the effect starts and restores the main color
-    /// that is hidden for unbought cars.
+    /// that is hidden for unbought cars, unless ChangeCar replaces the car first and cancels it.
     /// </summary>
     public void PlayBuyCarEffect()
     {
